The density-constant tests only check calibrations where both A1 and C12 go over their decimal limits at once, or where neither does. Nothing confirms that a value exactly at its limit passes. Nothing confirms that a single offending field produces only its own message. Both cases should be pinned down, so that an off-by-one or a misattributed message in the decimal checks gets caught.

The existing density test sets A1 to 1.234567m and C12 to 1.1234567m. Its own comment calls these one past each stated limit. It then expects ValidationHelper.ValidationMessage to hold both texts, "It cannot have more than 5 decimal point value" and "It cannot have more than 6 decimal point value", joined by Environment.NewLine. It also runs a fully valid calibration and expects string.Empty. Two gaps remain. No case sets a value exactly at the limit, so a check written as "at least five" instead of "more than five" would still pass the suite. No case has only one field failing, so nothing ties each message to its own field.

I want a table of cases rather than more copies of the same Fact. xUnit's InlineData cannot carry decimal arguments, and passing doubles would not reliably keep the number of decimal places. So I pass the two constants as strings and parse them. Parsing uses CultureInfo.InvariantCulture, because a machine whose culture uses a comma separator would otherwise misread "1.23456". That needs a System.Globalization import. I keep the expected message as a plain string argument and compare it with Assert.Equal, in the same way the existing test does. A passing calibration is expected to leave an empty message, as the reset assertion already shows.

The cases work as follows. A1 "1.23456" and C12 "1.123456" sit exactly at five and six decimals, and the message should be empty. A1 "1.234567" with C12 "1.123456" should give only the five-decimal text. A1 "1.23456" with C12 "1.1234567" should give only the six-decimal text. A whole number such as A1 "1" with C12 "2" should pass as well. That last case guards against a check that counts digits in the string form wrongly. Today none of these inputs is exercised. After this change, the first and fourth must give string.Empty, and the middle two each give one line with no Environment.NewLine. The comment on the existing test says the messages are joined by newlines, which means a single failure probably produces just the bare text.

decimal.Parse keeps trailing digits as scale. That matters because "1.23456" has to reach the helper with scale five, not be normalised away. Each case starts from GaugeConstantHelperTests.FilledCalibration(), which the existing test shows to be valid. Only the two constants under test can therefore affect the message. ValidationMessage is static, and the existing test shows that every ValidateCalibration call resets it. So the order in which the theory rows run does not matter.

Nothing outside this test class changes. The current Fact stays exactly as it is, including its combined two-message expectation. The new theory only adds coverage of the boundary and of single-field failures.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Jalredex.PlusLoader.Library;
 using Jalredex.PlusLoader.Library.Model;
@@ -77,5 +78,25 @@
             ValidationHelper.ValidateCalibration(GaugeConstantHelperTests.FilledCalibration());
             Assert.Equal(string.Empty, ValidationHelper.ValidationMessage);
         }
+
+        // Decimals cannot be attribute arguments, so the constants arrive as invariant strings,
+        // which also keeps their number of decimal places exact.
+        [Theory]
+        [InlineData("1.23456", "1.123456", "")]
+        [InlineData("1.234567", "1.123456", "It cannot have more than 5 decimal point value")]
+        [InlineData("1.23456", "1.1234567", "It cannot have more than 6 decimal point value")]
+        [InlineData("1", "2", "")]
+        public void Density_constants_at_their_limit_pass_and_each_excess_is_reported_alone(
+            string a1, string c12, string expected)
+        {
+            Calibration calibration = GaugeConstantHelperTests.FilledCalibration();
+            calibration.DensityCalibration.A1 = decimal.Parse(a1, CultureInfo.InvariantCulture);
+            calibration.DensityCalibration.C12 = decimal.Parse(c12, CultureInfo.InvariantCulture);
+
+            // Exactly five (A1) or six (C12) decimals is allowed; one field over its limit
+            // yields only that field's message, with no newline.
+            ValidationHelper.ValidateCalibration(calibration);
+            Assert.Equal(expected, ValidationHelper.ValidationMessage);
+        }
     }
 }
